When something goes wrong in the bin service info editor, the error message only ever says "Fehler", so the user cannot tell which action failed. Each message should say in German what was being attempted. If opening or removing a season fails halfway, the season buttons should still be re-evaluated against the object. A failed update of the tariff selection should be reported to the user by this control and should no longer surface as an exception in the tariff layer that raised the event. That layer should not have to wait for the user to close the message.

The five mouse and date handlers end in the same catch, which calls ExceptionXUI.Show with the bare word "Fehler" and the exception. Whatever detail the exception carries, the text chosen by this control is identical for opening a season, creating one, deleting one, deleting the divergent start and reacting to a new date. The control knows exactly which of these was running and discards that knowledge. The simplest remedy is a distinct phrase at each call.

I keep the phrases short and start each with "Fehler beim", because I have to assume the first argument could be used as a window title or as a heading. A short phrase reads properly in either role, where a full sentence with advice might not. If deleting the season throws an InvalidOperationException, the present call passes "Fehler" and the exception; the new call passes "Fehler beim Löschen der Saison" and the same exception. The exception object itself is handed over untouched, so no diagnostic detail is lost.

The second weakness is in what happens to the buttons after a failure. ShowSeasonDialog hands the object itself to SeasonXUI, so the season can already be different when ShowDialog throws. SetSelectedObject comes after ShowDialog in plain sequence, so an exception skips it, and the comment there says that this call is what re-evaluates the buttons. The user would then dismiss the error and look at buttons that describe the earlier state.

Deleting a season has the same shape. Suppose both ends are set, SeasonStart is cleared, and the SeasonEnd setter stores null but a listener to its change notification throws. Under the present lines the refresh never runs, so the object has no season while the buttons still reflect one. With the refresh in a finally block, SetSelectedObject runs against the object with both ends null, and then the outer catch shows the message. If instead SeasonStart throws before storing anything, the refresh simply confirms the old state.

I considered restoring SeasonStart when clearing SeasonEnd fails, so that deletion would be all or nothing. That means calling a setter again in a situation where setters have just proved unreliable, and a second failure would hide the first. Refreshing from whatever the object now holds is more modest and honest. The finally block has one similar limit: if SetSelectedObject itself throws there, its exception replaces the first one. I accept that, since the user still gets a message naming the right action.

The tariff handlers are the third gap, and they have no catch at all. Dispatcher.Invoke waits for the delegate and passes its exception back to the caller, so a failure in GetAllWithEmpty or in Items.Refresh ends up in the layer code that raised ItemsChanged or ItemPropertyChanged. That code can do nothing sensible about a combo box, and other subscribers later in the event's list would probably not be notified. The control should deal with its own display failure.

The catch has to sit inside the invoked delegate. Wrapping the Invoke call from outside would catch the exception on whichever thread raised the event, and opening a window from there is wrong if that is a background thread. Both handlers need the same treatment, so I put it in one private method, UpdateTariffComboBox, which takes the update as an Action. Invoke stays, so a successful update still finishes before the layer continues.

Showing the message directly in that catch would introduce a new problem: if ExceptionXUI.Show is modal, which seems likely, the layer's thread would be held until the user clicks it away. I therefore queue the message with Dispatcher.BeginInvoke and let the Invoke return. The old tariff list survives a failed reload, because GetAllWithEmpty is evaluated before ItemsSource is assigned. One cost remains: a layer that raises many events, each of which fails, queues one message per event. I leave that alone, since suppressing repeats could also hide a different error.

Two comments need attention. The one in ShowSeasonDialog should say that the buttons are re-evaluated even after a failure, and the one in the tariff reload should name the shared method where it now names Invoke. The confirmation question before deleting a season keeps its wording, and answering no still leaves the object alone.

A test should pin down three things. With a season change followed by an exception, the buttons match the object's values afterwards and the message names the action. With a resource lookup that throws during ItemsChanged, raising the event returns normally, the previous tariff entries are still present and one message is queued. With a lookup that works, the new list is in place by the time the event call returns, including when it is raised from another thread.

@@ -107,7 +107,7 @@
 			}
 			catch (Exception ex)
 			{
-				ExceptionXUI.Show("Fehler", ex);
+				ExceptionXUI.Show("Fehler beim Bearbeiten der Saison", ex);
 			}
 		}
 
@@ -130,7 +130,7 @@
 			}
 			catch (Exception ex)
 			{
-				ExceptionXUI.Show("Fehler", ex);
+				ExceptionXUI.Show("Fehler beim Löschen des abweichenden Startdatums", ex);
 			}
 		}
 
@@ -144,7 +144,7 @@
 			}
 			catch (Exception ex)
 			{
-				ExceptionXUI.Show("Fehler", ex);
+				ExceptionXUI.Show("Fehler beim Aktualisieren der Anzeige zum abweichenden Startdatum", ex);
 			}
 		}
 
@@ -153,12 +153,17 @@
 			if (this.selectedObject != null)
 			{
 				// The dialog gets the object itself and ShowDialog blocks until it closes; only
-				// then are the buttons re-evaluated, because the season may have been added or
-				// changed.
-				var st = new SeasonXUI() { BinServiceInfo = this.selectedObject };
-				st.ShowDialog();
-
-				SetSelectedObject(this.selectedObject, editable);
+				// then are the buttons re-evaluated, even after a failure, because the season may
+				// have been added or changed.
+				try
+				{
+					var st = new SeasonXUI() { BinServiceInfo = this.selectedObject };
+					st.ShowDialog();
+				}
+				finally
+				{
+					SetSelectedObject(this.selectedObject, editable);
+				}
 			}
 		}
 
@@ -172,15 +177,20 @@
 				{
 					// Both ends are cleared together; each setter raises a SeasonText change, so
 					// the displayed season text falls back to its "no season" wording.
-					this.selectedObject.SeasonStart = null;
-					this.selectedObject.SeasonEnd = null;
-
-					SetSelectedObject(this.selectedObject, editable);
-				}
-			}
-			catch (Exception ex)
-			{
-				ExceptionXUI.Show("Fehler", ex);
+					try
+					{
+						this.selectedObject.SeasonStart = null;
+						this.selectedObject.SeasonEnd = null;
+					}
+					finally
+					{
+						SetSelectedObject(this.selectedObject, editable);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionXUI.Show("Fehler beim Löschen der Saison", ex);
 			}
 		}
 
@@ -192,23 +202,43 @@
 			}
 			catch (Exception ex)
 			{
-				ExceptionXUI.Show("Fehler", ex);
-			}
+				ExceptionXUI.Show("Fehler beim Anlegen der Saison", ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs a tariff update on the control's dispatcher and waits for it. A failure is reported
+		/// here and not passed on to the layer that raised the event. The message is queued, so
+		/// the layer does not wait until the user closes it.
+		/// </summary>
+		private void UpdateTariffComboBox(Action update)
+		{
+			Dispatcher.Invoke(() =>
+			{
+				try
+				{
+					update();
+				}
+				catch (Exception ex)
+				{
+					Dispatcher.BeginInvoke(new Action(() => ExceptionXUI.Show("Fehler beim Aktualisieren der Tarifauswahl", ex)));
+				}
+			});
 		}
 
 		private void CollectionTariff_ItemsChanged(ILayer sender)
 		{
-			Dispatcher.Invoke(() =>
+			UpdateTariffComboBox(() =>
 			{
 				// A fresh list is fetched rather than edited, so added and removed tariffs both
-				// show; Invoke runs this on the control's dispatcher and waits for it.
+				// show; UpdateTariffComboBox runs this on the control's dispatcher.
 				cmbTariff.ItemsSource = Impl.Instance.Resources.GetAllWithEmpty<Management.CollectionTariff>();
 			});
 		}
 
 		private void CollectionTariff_ItemPropertyChanged(LayerObject o, string propertyName)
 		{
-			Dispatcher.Invoke(() =>
+			UpdateTariffComboBox(() =>
 			{
 				// Only the item display is refreshed here, so a renamed tariff shows its new text
 				// while the source list and selection stay as they are.
